After firing, the camera-one traps do not reliably go back where they started. Each trap slides out smoothly along a world direction but snaps back with a local-space move. For the spike these two moves do not even point along the same line, so unless the object happens to have the right rotation it rests somewhere else until the next activation teleports it home. The return should be a smooth slide that always ends exactly at the trap's recorded rest position, whatever its rotation. Hold times, the laser cooldown, the extension distances and the activation rules should stay as they are.

Today each of the three coroutines has the same first half. A for loop lerps the trap from the position recorded in Start towards that position plus a world direction times its extension, over extend_duration of scaled time. After the loop the trap is placed exactly at full extension. The second half is where they go wrong. After a realtime hold, each one calls transform.Translate with a hard-coded local-space vector and then clears its used flag.

The spike is the clearest case. It extends along Vector3.back by spike_extension, which is 45, and retracts with Translate(0, -spike_extension, 0). Translate without a Space argument works in the object's own axes, so the retraction is a move of 45 along the spike's local down. The existing comment already admits this only brings the trap back if that local axis happens to line up with world forward. For an unrotated spike resting at (0, 0, 0), the trap goes out to (0, 0, -45) and then lands at (0, -45, -45). It sits there for the whole idle period. On the next activation the lerp starts from startPos_Spike again, so the first frame teleports it home before it slides out.

The laser and the trapdoor extend along Vector3.down and retract with a positive local y Translate. That works while the objects are unrotated. If a level designer tips one over, say a laser rotated 180 degrees about Z, its local up is world down. A laser resting at (0, 10, 0) then goes out to (0, -30, 0) and "retracts" to (0, -70, 0). On top of that, the return is a single-frame jump, while the extension was a slide. The two halves of the cycle look different for no good reason.

The root cause is that the retraction is written as a relative move in another space, with no tie to where the trap actually started. The code already records the rest positions in Start, and the extension is already computed in world space from them. So the sound fix is to lerp back from the extended position to the recorded rest position, in world space, and snap exactly to it at the end. The trap then ends at its rest position whatever its rotation, scale or parent. A relative move can never promise that.

I could patch the three Translate calls to use Space.World and change the spike's vector to point along world forward. That would fix the drift but keep the snap, and it would still be a relative move that compounds if anything else nudges the trap. Assigning the rest position directly is simpler and cannot drift. Since I want the return animated as well, the retraction becomes a second lerp. That is the same loop the extension already uses, just with the endpoints swapped.

That points at the larger cleanup the file has been asking for. The three coroutines are copies of one another that differ only in the object, rest position, direction, extension, hold and cooldown. I will pull the slide loop into one helper, SlideTrap. It takes the object, a from and a to position and a duration, and always finishes by assigning the target. I will build one cycle routine, RunTrapCycle, on top of it: slide out, realtime hold, slide back, optional realtime cooldown. Spike_activation, Laser_activation and Trapdoor_activation keep their names, because ActivateTrap and the direct SpikeTrap, LaserTrap and TrapdoorTrap starters call them. Each becomes a thin wrapper that yields on the cycle and then clears its own flag.

I keep flag clearing in the wrappers on purpose, rather than passing a callback into the shared routine. The flags are plain bool fields, and C# iterators cannot take ref parameters. A lambda would need an extra import for System.Action and would make each call site harder to read. Yielding on StartCoroutine of the cycle and then writing spike_is_used = false, for example, keeps the flag handling exactly where it is today: after everything else in that trap's sequence.

The per-trap numbers move out of the coroutine bodies into fields next to the existing extension fields: the world directions spike_direction, laser_direction and trapdoor_direction, and the holds and cooldown spike_hold, laser_hold, trapdoor_hold and laser_cooldown. Their values are the ones the bodies use today: back, down and down; 2, 1 and 3 seconds of hold; and a 4-second laser cooldown. The spike and trapdoor had no cooldown, so they pass 0. The cycle routine skips the wait when the cooldown is not positive, so those two clear their flag right after the slide back, as they do now. The German note about the spike's two-second hold moves into the spike wrapper unchanged.

A new retract_duration field sets how long the slide back takes. I give it 0.1, the same as extend_duration, so the motion is symmetric. Like the extension, it runs on Time.deltaTime, so it stalls while the game is paused, just as the extension already does. The holds stay on WaitForSecondsRealtime, matching today's behaviour, so the existing remark about realtime waits still holds and I keep it with the laser.

One visible timing difference follows from animating the return. Each cycle gets longer by about retract_duration before the flag clears. The laser comment that added up 0.1 + 1 + 4 = 5.1 s becomes 0.1 + 1 + 0.1 + 4 = 5.2 s. For the spike, activation to free goes from about 2.1 s to about 2.2 s, and for the trapdoor from about 3.1 s to about 3.2 s. switchable comes back correspondingly later through CheckTrapsOffline. I think that is acceptable and worth stating in the comments, since a trap should not report itself free while it is still visibly moving.

There are some edge cases to walk through. If either duration is 0, the for loop never runs because t < 0 is false, and the helper simply assigns the target. That reproduces the old snap without any division by zero. If the last frame step overshoots the duration, the loop exits and the final assignment corrects it, exactly as the existing post-loop lines do for the extension. The starters such as SpikeTrap bypass the flag and can start a second cycle while one is running. Before, two overlapping cycles applied two Translates and doubled the drift. Now both retractions end at startPos_Spike, so overlap is at worst visually odd but leaves the trap home. I will not change those starters, because the task does not ask for it.

Nested yielding on StartCoroutine runs the inner slides on this MonoBehaviour, just like the existing coroutines. If the game object is deactivated mid-cycle, everything stops together, the same as now. Start still has to run first, because RunTrapCycle reads the rest positions Start records. The header comment says so, and I will reword it to describe the two lerps and the cooldown instead of the local Translate, which no longer exists.

Worked through with the new lines, the unrotated spike at (0, 0, 0) slides to (0, 0, -45), holds for 2 s and slides back to exactly (0, 0, 0). The rotated laser at (0, 10, 0) slides to (0, -30, 0), holds for 1 s, slides back to (0, 10, 0) and then cools down for 4 s. The trapdoor drops 30 along world down and returns to its recorded spot after 3 s.

A play-mode test should pin this down. Place each trap at a known position with a non-identity rotation, call ActivateTrap for each index, and wait out hold plus cooldown plus both slides. Then assert that transform.position equals the Start-time position, that the flag is clear, and that switchable is true again. A second check should confirm that the laser cannot re-fire before roughly 5.2 s and can right after.

@@ -2,9 +2,10 @@
  * Drives three traps for one camera view, each slid along a fixed world direction. trapIndex picks
  * 1 spike, 2 laser or 3 trapdoor; ActivateTrap starts that trap's coroutine only if its used flag
  * is clear, and sets switchable false. Each coroutine lerps the trap out over extend_duration,
- * holds it, applies a local Translate by the same distance and clears its flag. Update calls
+ * holds it, lerps it back along the same world line to the position Start recorded over
+ * retract_duration, waits out any cooldown and clears its flag. Update calls
  * CheckTrapsOffline every frame, which sets switchable true again once no flag is set. Start must
- * run before any activation, since the lerps use the positions it records.
+ * run before any activation, since both lerps use the positions it records.
  */
 using Cinemachine;
 using System.Collections;
@@ -31,9 +32,27 @@
     /// roughly six frames.
     /// </summary>
     float extend_duration = 0.1f;
+    /// <summary>
+    /// Time the slide back to the rest position takes, also in scaled time, so it stalls while the
+    /// game is paused just like the extension.
+    /// </summary>
+    float retract_duration = 0.1f;
     float spike_extension = 45;
     float laser_extension = 40;
     float trapdoor_extension = 30;
+
+    // World directions each trap slides along when it extends. The retraction goes back along the
+    // same line to the position recorded in Start, whatever the trap's rotation.
+    Vector3 spike_direction = Vector3.back;
+    Vector3 laser_direction = Vector3.down;
+    Vector3 trapdoor_direction = Vector3.down;
+
+    // Realtime seconds each trap stays extended, and the laser's cooldown after it is back.
+    // Cooldown: about 0.1 + 1 + 0.1 + 4 = 5.2 s from activation before case 2 can fire again.
+    float spike_hold = 2f;
+    float laser_hold = 1f;
+    float trapdoor_hold = 3f;
+    float laser_cooldown = 4f;
 
     Vector3 startPos_Spike;
     Vector3 startPos_Laser;
@@ -109,53 +128,55 @@
     }
     IEnumerator Spike_activation()
     {
-        // The loop ends before t reaches extend_duration, so the trap is put at its full extension
-        // after it.
-        for (float t = 0; t < extend_duration; t += Time.deltaTime)
-        {
-            spike_Trap.transform.position = Vector3.Lerp(startPos_Spike, startPos_Spike + Vector3.back * spike_extension, t / extend_duration);
+        // Hold von 2 Sek. nach der Hochfahrt wit Down -> Spikes.
+        yield return StartCoroutine(RunTrapCycle(spike_Trap, startPos_Spike, spike_direction, spike_extension, spike_hold, 0f));
+        spike_is_used = false;
+    }
+    IEnumerator Laser_activation()
+    {
+        // Realtime waits ignore Time.timeScale, so holds keep counting while the menu pauses the
+        // game, whereas the lerp loops stall because Time.deltaTime is 0.
+        yield return StartCoroutine(RunTrapCycle(laser_Trap, startPos_Laser, laser_direction, laser_extension, laser_hold, laser_cooldown));
+        laser_is_used = false;
+    }
+    IEnumerator Trapdoor_activation()
+    {
+        // The trapdoor drops 30 units, stays open 3 s, then slides back; its flag clears right
+        // after, with no cooldown.
+        yield return StartCoroutine(RunTrapCycle(trapdoor_Trap, startPos_Trapdoor, trapdoor_direction, trapdoor_extension, trapdoor_hold, 0f));
+        trapdoor_is_used = false;
+    }
+
+    /// <summary>
+    /// Moves trap from one world position to another over duration seconds of scaled time. The
+    /// loop ends before t reaches duration, so the trap is put exactly at the target after it;
+    /// a duration of 0 simply snaps it there.
+    /// </summary>
+    IEnumerator SlideTrap(GameObject trap, Vector3 from, Vector3 to, float duration)
+    {
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            trap.transform.position = Vector3.Lerp(from, to, t / duration);
             yield return null;
         }
-        spike_Trap.transform.position = startPos_Spike + Vector3.back * spike_extension;
-        // Hold von 2 Sek. nach der Hochfahrt wit Down -> Spikes.
-
-        yield return new WaitForSecondsRealtime(2f);
-        // Translate is in local space and moves spike_extension down, while the extension moved
-        // along world back; the trap returns to startPos only if these coincide for this object's
-        // rotation.
-        spike_Trap.transform.Translate(0, -spike_extension, 0);
-        spike_is_used = false;
-    }
-    IEnumerator Laser_activation()
-    {
-        for (float t = 0; t < extend_duration; t += Time.deltaTime)
-        {
-            laser_Trap.transform.position = Vector3.Lerp(startPos_Laser, startPos_Laser + Vector3.down * laser_extension, t / extend_duration);
-            yield return null;
-        }
-        laser_Trap.transform.position = startPos_Laser + Vector3.down * laser_extension;
-        // Realtime waits ignore Time.timeScale, so holds keep counting while the menu pauses the
-        // game, whereas the lerp loop stalls because Time.deltaTime is 0.
-        yield return new WaitForSecondsRealtime(1f);
-        laser_Trap.transform.Translate(0, laser_extension, 0);
-        // Cooldown after the laser is back: about 0.1 + 1 + 4 = 5.1 s from activation before case
-        // 2 can fire again.
-        yield return new WaitForSecondsRealtime(4f);
-        laser_is_used = false;
-    }
-    IEnumerator Trapdoor_activation()
-    {
-        for (float t = 0; t < extend_duration; t += Time.deltaTime)
-        {
-            trapdoor_Trap.transform.position = Vector3.Lerp(startPos_Trapdoor, startPos_Trapdoor + Vector3.down * trapdoor_extension, t / extend_duration);
-            yield return null;
-        }
-        // The trapdoor drops 30 units, stays open 3 s, then returns; its flag clears right after,
-        // with no cooldown.
-        trapdoor_Trap.transform.position = startPos_Trapdoor + Vector3.down * trapdoor_extension;
-        yield return new WaitForSecondsRealtime(3f);
-        trapdoor_Trap.transform.Translate(0, trapdoor_extension, 0);
-        trapdoor_is_used = false;
+        trap.transform.position = to;
+    }
+
+    /// <summary>
+    /// One full trap cycle: slide out from restPos along the world direction by extension, hold
+    /// for hold seconds of real time, slide back to restPos, then wait cooldown seconds of real
+    /// time if it is positive. The caller clears its used flag once this finishes.
+    /// </summary>
+    IEnumerator RunTrapCycle(GameObject trap, Vector3 restPos, Vector3 direction, float extension, float hold, float cooldown)
+    {
+        Vector3 extendedPos = restPos + direction * extension;
+        yield return StartCoroutine(SlideTrap(trap, restPos, extendedPos, extend_duration));
+        yield return new WaitForSecondsRealtime(hold);
+        yield return StartCoroutine(SlideTrap(trap, extendedPos, restPos, retract_duration));
+        if (cooldown > 0)
+        {
+            yield return new WaitForSecondsRealtime(cooldown);
+        }
     }
     /// <summary>
     /// Starts the spike coroutine directly, without checking or setting spike_is_used or
